The rectangle vertices leak or come out the wrong size when the source is resized or the instance is cleared while they are still being built in the background.

A resize during creation builds a pair that is later overwritten by the worker's pair, which has the old size. A clear during creation lets the worker's finished pair leak. A failure between the two vertex builds leaks the first one. After creation, a resize replaces the vertices without the lock that drawing holds.

Every pair should be disposed exactly once, and drawing should always use vertices that match the current source size.

The effect needs two rectangle vertices, a normal one and a flipped one, sized to the source. There are two ways they get built. OnCreateInstanceResource queues create_resource_thread_func on a thread-pool worker, and isResourceReady later copies the worker's pair from the PendingResource into mSharedVertex and mSharedVertexRev. Separately, onSourceResized disposes whatever sits in those fields and builds a fresh pair at the new size. The two routes do not know about each other, and that is where the problems come from.

The first problem is a resize while the state is still Creating. onSourceResized runs clearResourceSizeDependence and createResourceSizeDependence at once, so the fields hold a pair at the new size. When isResourceReady then sees isFailed cleared, it assigns arg.normalVertex and arg.flippedVertex over those fields without disposing what was there. Take a creation at 1920x1080 followed by a resize to 1280x720 before the worker is collected. Today the 1280x720 pair leaks, and the instance ends up Created with 1920x1080 rectangles for a 1280x720 source. That size is wrong for both OnDraw passes.

The second problem is a clear during creation. clearResourceCore disposes vertices only when the state is Created, and its own comment says the vertices sit in the pending argument. Nothing disposes them there, though. mResourceThreadArgument keeps the argument, and the worker may finish after the clear and store a pair that nobody will ever collect. PendingResource already has an isEnabled field, set to true in OnCreateInstanceResource and never read anywhere, which looks like this cancellation was intended. The third problem is in the worker itself. If the second CreateRectVertex throws, the first vertex is already stored in arg.normalVertex with isFailed still true, so isResourceReady never takes it and it leaks.

The fourth problem is the Created case of onSourceResized. OnDraw reads mSharedVertexRev and mSharedVertex while holding mLock, but onSourceResized disposes and replaces them without taking it. A resize on another thread can dispose the vertex OnDraw is drawing with. drawStroke already swaps mDrawTexture under mLock for exactly this reason, so the vertices should get the same treatment.

My fix makes onSourceResized act according to the state. When the state is Created, mLock exists, so the old pair is disposed and the new one built inside lockResource and unlockResource. When the state is Creating, the fields are not touched. Instead the new size is recorded on the pending argument as a target size next to the width and height the worker was given. In the Uncreated state nothing is built. OnCreateInstanceResource reads the size from SourceElement anyway, and a pair built here would be overwritten by isResourceReady and never freed. OnDraw cannot draw while Uncreated either, because mLock is null then. The base call stays where it was.

I considered having isResourceReady compare the worker's size with SourceElement.Width and Height directly, with no extra fields. That would probably work, but it would depend on the source already reporting the new size whenever onSourceResized runs, which I would still have to confirm. Recording the width and height that onSourceResized actually receives keeps the check inside this class. I also considered letting onSourceResized keep building a pair during Creating and having isResourceReady dispose the worker's pair instead. That means two pairs alive at once and a race over which one wins, so I prefer a single owner.

The PendingResource object becomes the point of synchronization between the worker, isResourceReady, onSourceResized and clearResourceCore. Each takes it with new LockHolder(arg), in the same style the file already uses for mDrawVisualMapLock. The worker now builds both vertices into locals first. Under the argument's lock it hands them over and clears isFailed only if isEnabled is still true. Anything it did not hand over is disposed in a finally, which covers both the partial failure and the abandoned request. Example: a clear lands while the worker is inside the second CreateRectVertex. Today the finished pair stays in an orphaned argument. With the change, the worker sees isEnabled false, keeps both locals, and disposes them.

clearResourceCore, for a Creating instance and after cancelClairvoyantTask, takes the argument's lock. It sets isEnabled to false, disposes any pair the worker already handed over that isResourceReady never collected, and drops mResourceThreadArgument. Because both sides hold the same lock, each pair has exactly one owner at any moment: the worker's locals, the argument, or the fields. It is disposed by whichever holds it when the instance goes away. The comment above that block currently says only a Created instance disposes vertices. It becomes false, so I rewrite it to describe the new split. Texture disposal stays limited to the Created case, as before.

isResourceReady still returns false while isFailed is true. That check now happens under the argument's lock, so the reads of isFailed and of the two vertices are ordered with the worker's writes. When the pair is ready, it takes the vertices out of the argument and nulls them there, so a later clear cannot dispose them a second time. It also compares width and height with the target size. It assigns the fields under mLock, and if the sizes differ it disposes the worker's pair and builds one at the target size through the existing helpers. Only after that does it set the state to Created and drop the argument. In the earlier example, the worker's 1920x1080 pair is disposed here and a 1280x720 pair takes its place. Afterwards the method still returns true at once, as it did before.

Moving the state change to after the assignment changes nothing a caller can observe. isResourceReady still returns false or true in the same cases. The only difference is that Created now also means the fields are filled. The worker keeps setting isConsumed as it did, and isResourceReady sets it again as before, so the fields nobody reads keep their values.

There are a few edge cases. A resize during Creating back to the original size leaves the target equal to the built size, so the worker's pair is used as is. A resize after the argument is gone falls into the Created branch. A clear of a Creating instance whose worker failed finds both vertices null and only disables the request. The finalizer path also reaches clearResourceCore. There the argument's lock is uncontended unless the worker is still running, and then it waits only for the short hand-over block.

A test should create an instance, resize it before isResourceReady returns true, and check that the vertices match the resized source and that the intermediate pair was disposed. A second test should clear while the worker is blocked and then let the worker finish, expecting both vertices to be disposed. A third should make the second CreateRectVertex throw and check that the first vertex is disposed and isResourceReady keeps returning false. A fourth should resize a Created instance while OnDraw holds mLock and check that the swap waits for the draw to finish.

@@ -85,10 +85,27 @@
         // テスクチャー座標を持つ長方形を作る
         //
         protected sealed override void onSourceResized(int width, int height) {
-            // The old pair is disposed before the fields are overwritten with a pair at the new
-            // size.
-            clearResourceSizeDependence();               // サイズ依存のリソースは一旦クリアー
-            createResourceSizeDependence(width, height); // リソースを再作成
+            // Only a Created instance owns the pair in the fields. It is replaced under mLock, so
+            // OnDraw, which holds the same lock, never draws with a disposed vertex.
+            if (this.InstanceResourceState == ResourceState.Created) {
+                lockResource();
+                try {
+                    clearResourceSizeDependence();               // サイズ依存のリソースは一旦クリアー
+                    createResourceSizeDependence(width, height); // リソースを再作成
+                } finally {
+                    unlockResource();
+                }
+            } else if (this.InstanceResourceState == ResourceState.Creating) {
+                // While the worker is still building, only the wanted size is recorded;
+                // isResourceReady rebuilds the pair if the worker's size no longer matches.
+                var arg = mResourceThreadArgument;
+                if (arg != null) {
+                    using (new LockHolder(arg)) {
+                        arg.targetWidth = width;
+                        arg.targetHeight = height;
+                    }
+                }
+            }
 
             base.onSourceResized(width, height);
         }
@@ -137,18 +154,32 @@
         /// <summary>
         /// Runs on a thread-pool worker. isFailed stays true unless both vertices were built, so
         /// after an exception isResourceReady keeps returning false and never takes a half-built
-        /// result.
+        /// result. A vertex that is not handed over, because of a failure or because
+        /// clearResourceCore abandoned the request, is disposed here.
         /// </summary>
         private static void create_resource_thread_func(object obj) {
             var arg = (PendingResource)obj;
+            Vertex normal = null;
+            Vertex flipped = null;
             try {
-                arg.normalVertex = Drawing.CreateRectVertex(1, arg.width, arg.height, false);
-                arg.flippedVertex = Drawing.CreateRectVertex(1, arg.width, arg.height, true);
-                arg.isConsumed = true;
-                arg.isFailed = false;
+                normal = Drawing.CreateRectVertex(1, arg.width, arg.height, false);
+                flipped = Drawing.CreateRectVertex(1, arg.width, arg.height, true);
+                using (new LockHolder(arg)) {
+                    if (arg.isEnabled) {
+                        arg.normalVertex = normal;
+                        arg.flippedVertex = flipped;
+                        arg.isConsumed = true;
+                        arg.isFailed = false;
+                        normal = null;
+                        flipped = null;
+                    }
+                }
             } catch (Exception ex) {
                 Debug.Print("CreateResourceThreadFunc Error\n" + ex.Message);
                 Debug.DebugAssert(false);
+            } finally {
+                if (normal != null) normal.Dispose();
+                if (flipped != null) flipped.Dispose();
             }
         }
 
@@ -474,6 +505,8 @@
             arg.isEnabled = true;
             arg.width = SourceElement.Width;
             arg.height = SourceElement.Height;
+            arg.targetWidth = arg.width;
+            arg.targetHeight = arg.height;
             arg.property = mProperty;
             // isResourceReady waits until the thread has built the vertices and cleared this.
             arg.isFailed = true;
@@ -502,19 +535,42 @@
         public sealed override bool isResourceReady(DrawSchedule schd) {
             // Example: while the worker is still running, isFailed is still true, so this returns
             // false and the caller asks again. After success the vertices move into the fields,
-            // and later calls return true at once.
+            // rebuilt at the latest size if the source was resized meanwhile, and later calls
+            // return true at once.
             if (this.InstanceResourceState == ResourceState.Creating) {
                 Debug.Assert(mResourceThreadArgument != null);
-                if (mResourceThreadArgument.isFailed) {
-                    return false; // リソースに問題が発生したら作り直し
-                }
-                mResourceThreadArgument.isConsumed = true;
+                var arg = mResourceThreadArgument;
+                Vertex normal, flipped;
+                int targetWidth, targetHeight;
+                bool stale;
+                using (new LockHolder(arg)) {
+                    if (arg.isFailed) {
+                        return false; // リソースに問題が発生したら作り直し
+                    }
+                    arg.isConsumed = true;
+                    normal = arg.normalVertex;
+                    flipped = arg.flippedVertex;
+                    arg.normalVertex = null;
+                    arg.flippedVertex = null;
+                    targetWidth = arg.targetWidth;
+                    targetHeight = arg.targetHeight;
+                    stale = arg.width != targetWidth || arg.height != targetHeight;
+                }
+
+                lockResource();
+                try {
+                    mSharedVertex = normal;
+                    mSharedVertexRev = flipped;
+                    if (stale) {
+                        // The worker's pair has the size from before the resize.
+                        clearResourceSizeDependence();
+                        createResourceSizeDependence(targetWidth, targetHeight);
+                    }
+                } finally {
+                    unlockResource();
+                }
+                mResourceThreadArgument = null;
                 this.InstanceResourceState = ResourceState.Created;
-
-                var arg = mResourceThreadArgument;
-                mSharedVertex = arg.normalVertex;
-                mSharedVertexRev = arg.flippedVertex;
-                mResourceThreadArgument = null;
             }
             return true;
         }
@@ -582,9 +638,28 @@
         // ResourceManager to call clear from Finalize method.
         public unsafe void clearResourceCore() {
             // The task is stopped before anything it uses is freed. While the state is still
-            // Creating, the vertices sit in the pending argument, so only a Created instance
-            // disposes vertices and texture here.
+            // Creating, the vertices belong to the pending argument or to the worker: the request
+            // is abandoned under the argument's lock, a pair already handed over is disposed here
+            // and a pair finished later is disposed by the worker. Only a Created instance
+            // disposes the vertices in the fields and the texture.
             if (this.InstanceResourceState != ResourceState.Uncreated) { cancelClairvoyantTask(); }
+            if (this.InstanceResourceState == ResourceState.Creating) {
+                var arg = mResourceThreadArgument;
+                if (arg != null) {
+                    using (new LockHolder(arg)) {
+                        arg.isEnabled = false;
+                        if (arg.normalVertex != null) {
+                            arg.normalVertex.Dispose();
+                            arg.normalVertex = null;
+                        }
+                        if (arg.flippedVertex != null) {
+                            arg.flippedVertex.Dispose();
+                            arg.flippedVertex = null;
+                        }
+                    }
+                    mResourceThreadArgument = null;
+                }
+            }
             if (this.InstanceResourceState == ResourceState.Created) {
                 clearResourceSizeDependence();
                 if (mDrawTexture != null) {
@@ -629,12 +704,16 @@
 
         /// <summary>
         /// Shared between isResourceReady and the thread-pool worker: the worker fills the vertices
-        /// and clears isFailed, and isResourceReady takes them only once isFailed is false.
+        /// and clears isFailed, and isResourceReady takes them only once isFailed is false. All
+        /// access goes through a lock on the instance itself. targetWidth and targetHeight follow
+        /// resizes that happen while the worker builds at width and height.
         /// </summary>
         private class PendingResource {
             public bool isEnabled;
             public int width;
             public int height;
+            public int targetWidth;
+            public int targetHeight;
             public Vertex normalVertex;
             public Vertex flippedVertex;
             public bool isFailed;
